Holder files from Dock sometimes contain a single holder record written as a bare JSON object, not wrapped in an array. Today such a file is rejected as malformed. It is moved to the error folder and the failure reports "Linha 0", even though its content is a perfectly good record.

The capture should accept that shape and store the record as one line numbered 1. The file should then be moved and processing scheduled exactly as for a one-element array. Array files, empty files, a literal null and bodies that are neither an array nor an object must behave as they do now.

The capture reads the whole file with a single `ReadToEnd`. If the text is not blank, it passes it straight to `JsonConvert.DeserializeObject<List<Dock.FIDCPortador>>`. Each element of the resulting list is serialized again and stored through `IncluirLinhaArquivo`, with `lineCount` as the line number starting at 1. The only accepted root is therefore a JSON array. The comment above the call says so outright: anything that is not an array throws and reaches the catch with `lineCount` still 0.

For a body that is a single holder object, that throw is the wrong outcome. Newtonsoft refuses to turn a JSON object into a `List<T>` and raises a serialization error. The catch then calls `MoverArquivoErro` and rethrows the message with " Linha 0" appended. Take a file whose whole body is one object, `{ ... }`, with the holder's fields. Today that file ends up in "Erro", nothing is stored and no `PROCESSAR_ARQUIVO_JSON` service is scheduled. After the change, one line numbered 1 holds the re-serialized holder, the file moves to "Processados" and the service is scheduled. That is exactly what the same record gives today when wrapped as `[{ ... }]`.

One obvious route is to parse the text into a `JToken` first and branch on whether it is a `JArray` or a `JObject`. I prefer not to. With default settings, `JToken.Parse` turns ISO-looking strings into date tokens. A later `ToObject` into a string property could then produce a differently formatted value from what `DeserializeObject` produces today. That would quietly change the stored content of ordinary array files, and the next service probably reads that content back. The stored format is something I must not disturb.

So I decide by the first non-whitespace character of the body instead. If it is `{`, the body is deserialized as a single `Dock.FIDCPortador` and wrapped in a one-element list. Everything else goes through the existing `DeserializeObject<List<Dock.FIDCPortador>>` call, unchanged. Array files therefore take exactly the same path with the same settings, and their stored lines are identical to today's. The check uses `TrimStart` and an ordinal `StartsWith`, so leading spaces or line breaks before the brace do not matter. The reader is opened as UTF-8, which should already strip a byte-order mark.

I put this decision in a small private static method on the class and call it where the list is built now. The loop body stays readable, and the rest of the flow does not change. The null and count check on `lista`, the `foreach`, the numbering, the move and the scheduling all keep working on whatever list comes back. A one-element list flows through them with no special casing.

The edge cases follow from that split. An empty or blank file still skips the whole block, because of `IsNullOrWhiteSpace`. An empty array `[]` still yields an empty list and stores nothing, and so does a literal `null`, which goes down the list path as before. In each of these cases the file still stays where it is and nothing is scheduled. A body starting with a number or a quoted string still throws from the list deserialization and lands in the catch with " Linha 0", as now.

A malformed object, such as a body that opens with `{` but is cut off, now throws from the single-object deserialization instead. It still reaches the same catch with `lineCount` 0, so the error folder and the " Linha 0" suffix stay the same. Only the inner Newtonsoft message text differs, because a different target type failed. An empty object `{}` becomes one holder with default values stored as line 1. That is consistent with how `[{}]` is treated today, so I do not add a special rule for it.

Some comments become false and need mending. The header says the file holds a single JSON array split into one line per element. It needs a sentence saying that a lone holder object is stored as one line numbered 1. The inline comment above the deserialization says any non-array body throws, so it must name the object exception. The catch comment with the "Linha 2" example is not touched by this change, though a third element failing inside `IncluirLinhaArquivo` appends " Linha 3", because `lineCount` is incremented before the store.

Nothing outside the class is affected. `CapturarArquivo` keeps its signature. The capture object is still created with a plain `new` where the capture type is chosen, and nothing there depends on the accepted JSON shape. No new import is needed, because `JsonConvert` and `StringComparison` come from namespaces already imported.

A test should pin down four things. First, a body that is one holder object stores exactly one line with number 1 and moves the file to "Processados". Second, that object's stored content equals what the same object gives as the only element of an array. Third, an array of two holders still stores lines 1 and 2 with unchanged content. Fourth, `[]`, `null` and a blank file still leave the file in place, while a bare number or a truncated object still ends up in "Erro" with a message ending in " Linha 0".

@@ -1,6 +1,7 @@
 /*
  * Splits the file's single JSON array of holder records into one stored line per element, numbered
- * from 1. When anything was stored, the file is moved to "Processados" and a
+ * from 1. A file holding one holder object instead of an array is stored as a single line
+ * numbered 1. When anything was stored, the file is moved to "Processados" and a
  * PROCESSAR_ARQUIVO_JSON service is scheduled. A failure inside the try moves the file to "Erro"
  * and rethrows with the number of lines stored before it. An empty file or empty array leaves the
  * file in place with nothing scheduled.
@@ -59,10 +60,11 @@
 
                         if (!string.IsNullOrWhiteSpace(linha))
                         {
-                            // A body that is not a JSON array throws here and reaches the catch
-                            // with lineCount still 0; a literal null yields no list and stores
-                            // nothing.
-                            List<Dock.FIDCPortador> lista = JsonConvert.DeserializeObject<List<Dock.FIDCPortador>>(linha);
+                            // A body holding one holder object is read as a list of one; any
+                            // other body that is not a JSON array throws here and reaches the
+                            // catch with lineCount still 0; a literal null yields no list and
+                            // stores nothing.
+                            List<Dock.FIDCPortador> lista = LerPortadores(linha);
 
                             if (lista != null && lista.Count > 0)
                             {
@@ -108,5 +110,24 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Lê o conteúdo do arquivo como lista de portadores, aceitando também um único portador
+        /// fora de um array.
+        /// </summary>
+        private static List<Dock.FIDCPortador> LerPortadores(string conteudo)
+        {
+            // A body whose first non-blank character is '{' is a single holder object; it becomes
+            // a list of one so it is stored exactly like a one-element array.
+            if (conteudo.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                Dock.FIDCPortador portador = JsonConvert.DeserializeObject<Dock.FIDCPortador>(conteudo);
+
+                return new List<Dock.FIDCPortador> { portador };
+            }
+
+            // Any other body keeps the array reading unchanged; a non-array body throws here.
+            return JsonConvert.DeserializeObject<List<Dock.FIDCPortador>>(conteudo);
+        }
     }
 }
